The rule for carrying a move over a cell boundary is written out in full in all three ParallelMove overloads and all three ParallelMoveInverse overloads. Any change to that rule has to be made six times, and one missed copy would make cars, boxes and layout code disagree about where a move ends. Each crossing also nests another call, so a long move over short cells deepens the stack with every cell. The rule should exist once and a move should not nest per cell. Signatures, resulting points, rotations and reported cells must stay as they are.

All six move methods do the same job before they do anything of their own. They turn the world point into the cell's local space, ask the track how much distance is left, and compare that with the requested move. If the track has less and a neighbour exists, they compute the exit point, turn it back into world space, subtract, and call themselves on the neighbour. Only the final step differs: some want a rotation and position info, some want the cell, some want just the point.

So the awkwardness is structural, not a wrong number. The six copies agree today, and I find no input on which one crosses a boundary and its sibling does not. But nothing keeps them in agreement. Someone who adjusts the comparison, or the way the exit point is carried over, has to repeat it in three forward methods and mirror it in three backward ones, and the compiler will not notice a forgotten copy.

The second cost is the recursion. Every cell crossed adds a call that stays open until the last one returns. For an ordinary step that is one or two levels, which is harmless. The depth still follows the distance and the cell lengths, not anything the method controls, and the calls do no work on the way back up. The rotation is finished inside the last cell, so the outer calls only pass the result through. That is a loop written as recursion.

I therefore want one private method, WalkToStop, that answers the shared question: starting from this world point with this much distance, in which cell does the move stop, at which local point does it enter the final stretch, and how much distance is left there. It returns the cell, gives the local point through an out parameter and reduces the distance through a ref parameter. The public methods then do their own last step on the cell it returns.

The obvious smaller alternative is to keep the recursion and let the plain overloads call the fuller ones. That removes some copies, but the position-info overloads cannot be reached from the plain ones without inventing a PositionInfo and asking the track for a rotation nobody wants. It would also switch those callers to a different track method, and whether both track methods give the same point is a question I do not want to raise. Each overload should keep ending in the track call it ends in now.

There is one place where delegation is safe. The overload that returns only a point and the overload that also reports the cell finish with the identical two-argument track call and the identical conversion to world space. The former can simply call the latter and ignore the cell. That holds in both directions, so two of the six bodies shrink to a declaration and a return.

I considered a forward and a backward walker and settled on one method with a forward flag. The two directions differ in three things only: Remained against RemainedInverse, ParallelExitPoint against ParallelExitPointInverse, and next against prev. Two walkers would leave the comparison and the subtraction written twice, which is the very thing I want to be rid of. The flag is private to the class, so no caller has to read a bare true or false.

Take a forward move of 10 from a point with 3 left, where next has 20 left at the entry point. At present the first call finds 3 < 10, passes the exit point and 7 to next, and next finds that 20 < 7 is false and moves 7 on its own track. With the loop, the first pass makes the same comparison, sets the distance to 7 and steps to next. The second pass stops there, and the public method moves 7 on that same track. The cell, the point and the distance are the same; only the nesting is gone.

Now let next have just 4 left at its entry and a further cell behind it. The distance goes 10, 7, 3, and the move ends in the third cell with 3 to go. If that third cell is missing, the walk stops in the second one and the full 7 goes to its track, although only 4 remain there. That is what the present code does with a null link, and it stays so: the end of the road is the track's business, not the walker's.

The boundary itself needs care. The present test is strict, so a move of exactly 3 with 3 left stays in the current cell. I write the stop condition as the negation of that same strict comparison instead of turning it round into greater-or-equal. The two differ if a track ever returns NaN: the current test is false then and the move stays put, and the negated form keeps that. I also read the link only after the distance test has failed to stop the walk, in the order used now, and compare it with null as a Cell, so whatever Unity's own null comparison says about a destroyed neighbour still counts.

The reported cell deserves a check. The position-info methods currently write posInfo.cell in every cell on the way, and the last write wins. Setting it once, to the cell where the walk stops, leaves the same value. It has to be set before the final track call, because the track receives posInfo by reference and may well read the cell from it. The track methods used during the walk do not take posInfo, so the intermediate writes are probably seen by nobody.

The out cell overloads have a similar subtlety. I know of a caller that invokes ParallelMoveInverse on a variable and passes that same variable as the out argument. That stays sound, since the receiver is fixed before the call begins and the walker keeps its own local reference. The final conversion must use the returned cell's transform, not this one's; in the recursive form that came for free, and it is the easiest thing to get wrong in the new form. The same goes for the rotation.

One failure changes its look. If cells were linked in a ring and no track ever reported any distance left, the recursion would exhaust the stack, while a loop would never end. Neither is a usable outcome, and with tracks of positive length every full crossing uses up distance, so I add no counter for it. The description at the top of the class says that a move continues recursively, which stops being true, so that wording has to follow. The worked example of 3 left and a move of 10 belongs with the walker, where the rule now lives.

A test should pin the equivalence and not the structure. With three linked cells of known length, turned differently so that a wrong transform shows, it should check a move that stays inside, one that ends exactly on the boundary, one that crosses two cells, and one that runs past a null link, in both directions. For each it should confirm that the point and cell overloads agree, that posInfo.cell names the stopping cell, and that the rotation is expressed in that cell's frame.

@@ -3,7 +3,7 @@
  * transforms for buildings, traffic, HUVs and random boxes, and links to neighbouring cells
  * through next and prev. Queries take a world point, convert it into local space, hand it to the
  * ITrack to measure, snap or move, and convert the result back, so the transform and the track
- * must describe the same cell. A move that runs past the end of a cell continues recursively in
+ * must describe the same cell. A move that runs past the end of a cell continues step by step in
  * next, or in prev when going backwards, with the distance still left. Start hooks the cell into
  * console and weather events, and OnDestroy removes them.
  */
@@ -302,25 +302,41 @@
 			return track.Distance(localPoint);
 		}
 
+		/// <summary>
+		/// Returns the cell where a move stops, following next, or prev when forward is false.
+		/// While a cell has less distance left than moveScalar and a neighbour exists, the move
+		/// resumes there at the parallel exit point with the rest: 3 left and a move of 10 hands
+		/// over 7. moveScalar and localPoint end as the distance and start in the returned cell.
+		/// </summary>
+		private Cell WalkToStop(Vector3 worldPoint, bool forward, ref float moveScalar, out Vector3 localPoint)
+		{
+			var cell = this;
+			while (true) {
+				var track = cell._track;
+				localPoint = cell.transform.InverseTransformPoint(worldPoint);
+				float remained = forward ? track.Remained(localPoint) : track.RemainedInverse(localPoint);
+				if( !(remained < moveScalar) ) return cell;
+
+				var neighbour = forward ? cell.next : cell.prev;
+				if( null == neighbour ) return cell;
+
+				var exitPoint = forward ? track.ParallelExitPoint(localPoint) : track.ParallelExitPointInverse(localPoint);
+				worldPoint = cell.transform.TransformPoint(exitPoint);
+				moveScalar -= remained;
+				cell = neighbour;
+			}
+		}
+
 		public Vector3 ParallelMove(Vector3 worldPoint, float moveScalar, ref CarStock.PositionInfo posInfo, out Quaternion rotation)
 		{
-			// posInfo.cell is overwritten by each cell visited, so it ends as the cell where the
-			// move stops. When less distance is left here than moveScalar and next exists, the
-			// move resumes at the parallel exit point with the rest: 3 left and a move of 10 hands
-			// 7 to next. Without next, the whole move stays on this track.
-			posInfo.cell = this;
-			var localPoint = transform.InverseTransformPoint(worldPoint);
-			float remained = _track.Remained(localPoint);
-			if( remained < moveScalar && null != next ) {
-				var exitPoint = _track.ParallelExitPoint(localPoint);
-				var worldExitPoint = transform.TransformPoint(exitPoint);
-				var leftLen2 = moveScalar - remained;
-				return next.ParallelMove(worldExitPoint, leftLen2, ref posInfo, out rotation);
-			}
-
-			var result = _track.ParallelMove(localPoint, moveScalar, out rotation, ref posInfo);
-			result = transform.TransformPoint(result);
-			rotation = transform.rotation * rotation;
+			// posInfo.cell is set to the stopping cell before the track receives posInfo.
+			Vector3 localPoint;
+			var stop = WalkToStop(worldPoint, true, ref moveScalar, out localPoint);
+			posInfo.cell = stop;
+
+			var result = stop._track.ParallelMove(localPoint, moveScalar, out rotation, ref posInfo);
+			result = stop.transform.TransformPoint(result);
+			rotation = stop.transform.rotation * rotation;
 			return result;
 		}
 
@@ -328,35 +344,18 @@
 		{
 			// The same walk without position info or rotation; PrototypeBuilder steps along a new
 			// cell with it.
-			var localPoint = transform.InverseTransformPoint(worldPoint);
-			float remained = _track.Remained(localPoint);
-			if( remained < moveScalar && null != next ) {
-				var exitPoint = _track.ParallelExitPoint(localPoint);
-				var worldExitPoint = transform.TransformPoint(exitPoint);
-				var leftLen2 = moveScalar - remained;
-				return next.ParallelMove(worldExitPoint, leftLen2);
-			}
-
-			var result = _track.ParallelMove(localPoint, moveScalar);
-			result = transform.TransformPoint(result);
-			return result;
+			Cell stop;
+			return ParallelMove(worldPoint, moveScalar, out stop);
 		}
 		
 		public Vector3 ParallelMove(Vector3 worldPoint, float moveScalar, out Cell cell)
 		{
 			// The same walk; cell reports where the move ends.
-			cell = this;
-			var localPoint = transform.InverseTransformPoint(worldPoint);
-			float remained = _track.Remained(localPoint);
-			if( remained < moveScalar && null != next ) {
-				var exitPoint = _track.ParallelExitPoint(localPoint);
-				var worldExitPoint = transform.TransformPoint(exitPoint);
-				var leftLen2 = moveScalar - remained;
-				return next.ParallelMove(worldExitPoint, leftLen2, out cell);
-			}
-
-			var result = _track.ParallelMove(localPoint, moveScalar);
-			result = transform.TransformPoint(result);
+			Vector3 localPoint;
+			cell = WalkToStop(worldPoint, true, ref moveScalar, out localPoint);
+
+			var result = cell._track.ParallelMove(localPoint, moveScalar);
+			result = cell.transform.TransformPoint(result);
 			return result;
 		}
 
@@ -364,52 +363,29 @@
 		{
 			// Mirror of the forward walk: distance is measured toward the cell's start with
 			// RemainedInverse, and any excess continues in prev.
-			posInfo.cell = this;
-			var localPoint = transform.InverseTransformPoint(worldPoint);
-			float remained = _track.RemainedInverse(localPoint);
-			if( remained < moveScalar && null != prev ) {
-				var exitPoint = _track.ParallelExitPointInverse(localPoint);
-				var worldExitPoint = transform.TransformPoint(exitPoint);
-				var leftLen2 = moveScalar - remained;
-				return prev.ParallelMoveInverse(worldExitPoint, leftLen2, ref posInfo, out rotation);
-			}
-
-			var result = _track.ParallelMoveInverse(localPoint, moveScalar, out rotation, ref posInfo);
-			result = transform.TransformPoint(result);
-			rotation = transform.rotation * rotation;
+			Vector3 localPoint;
+			var stop = WalkToStop(worldPoint, false, ref moveScalar, out localPoint);
+			posInfo.cell = stop;
+
+			var result = stop._track.ParallelMoveInverse(localPoint, moveScalar, out rotation, ref posInfo);
+			result = stop.transform.TransformPoint(result);
+			rotation = stop.transform.rotation * rotation;
 			return result;
 		}
 
 		public Vector3 ParallelMoveInverse(Vector3 worldPoint, float moveScalar)
 		{
-			var localPoint = transform.InverseTransformPoint(worldPoint);
-			float remained = _track.RemainedInverse(localPoint);
-			if( remained < moveScalar && null != prev ) {
-				var exitPoint = _track.ParallelExitPointInverse(localPoint);
-				var worldExitPoint = transform.TransformPoint(exitPoint);
-				var leftLen2 = moveScalar - remained;
-				return prev.ParallelMoveInverse(worldExitPoint, leftLen2);
-			}
-			
-			var result = _track.ParallelMoveInverse(localPoint, moveScalar);
-			result = transform.TransformPoint(result);
-			return result;
+			Cell stop;
+			return ParallelMoveInverse(worldPoint, moveScalar, out stop);
 		}
 		
 		public Vector3 ParallelMoveInverse(Vector3 worldPoint, float moveScalar, out Cell cell)
 		{
-			cell = this;
-			var localPoint = transform.InverseTransformPoint(worldPoint);
-			float remained = _track.RemainedInverse(localPoint);
-			if( remained < moveScalar && null != prev ) {
-				var exitPoint = _track.ParallelExitPointInverse(localPoint);
-				var worldExitPoint = transform.TransformPoint(exitPoint);
-				var leftLen2 = moveScalar - remained;
-				return prev.ParallelMoveInverse(worldExitPoint, leftLen2, out cell);
-			}
-
-			var result = _track.ParallelMoveInverse(localPoint, moveScalar);
-			result = transform.TransformPoint(result);
+			Vector3 localPoint;
+			cell = WalkToStop(worldPoint, false, ref moveScalar, out localPoint);
+
+			var result = cell._track.ParallelMoveInverse(localPoint, moveScalar);
+			result = cell.transform.TransformPoint(result);
 			return result;
 		}
 
